ConvertSquareToCircle spells out the same square-root formula once per axis, with only x and y swapped, so a correction to one axis can easily miss the other. The formula should be stated once, with every input still giving the result it gives today.

ConvertSquareToCircle computes x as input.x times the square root of one minus half of input.y squared, then computes y with the same expression and the two components exchanged. The mapping is symmetric, but nothing in the code enforces that. Anyone changing the 0.5 factor or the bounds has to make the same change twice, and a slip in one line would skew the circle along a single axis, which is hard to notice by eye. The redundant parentheses around 0.5f and around the whole radicand also hide how simple the rule is.

I put the rule in a private helper, ShrinkAxis, which takes the component being scaled and the other component, and I call it once for each axis with the arguments swapped. Multiplying the input by a vector of two square roots would shorten the method, but it would still write the radicand twice. A loop over the component indices would remove the repetition too, but it reads worse for two values. The helper stays private because it means little outside this conversion, and the public signature does not move.

The arithmetic keeps its order: the other component is squared, halved, subtracted from one, rooted and multiplied in. For (1, 1) both versions give the square root of 0.5 on each axis, about (0.707, 0.707). For (0.6, 0.8) both give about (0.495, 0.724). Both calls read from input, so y is never derived from an x that has already been shrunk.

Input outside the unit square is not guarded today, and I leave that alone. With (0, 2) the radicand for x is minus one, so x is NaN while y stays 2, before and after. A test should pin the corner, an axis point such as (1, 0), and an asymmetric point such as (0.6, 0.8). The last one matters most, because swapped arguments would go unnoticed at the corner. Swapping the components of the input should also swap those of the result.

@@ -70,6 +70,13 @@
             return (b - a).sqrMagnitude;
         }
 
+        // Scales one component of a point in the unit square by how far the point lies along the
+        // other axis: by 1 when other is 0, down to about 0.707 when other is 1 or -1.
+        private static float ShrinkAxis(float value, float other)
+        {
+            return value * Mathf.Sqrt(1f - 0.5f * (other * other));
+        }
+
         /// <summary>
         /// Convert a unit vector in a square space into the corresponding 
         /// point in a circle space. (assumes radius of 1)
@@ -78,9 +85,9 @@
         {
             // Each axis is shrunk by the other axis: the square corner (1, 1) becomes about
             // (0.707, 0.707), length 1, while (1, 0) stays (1, 0).
-            float x = input.x * Mathf.Sqrt((1 - ((0.5f) * (input.y * input.y))));
-            float y = input.y * Mathf.Sqrt((1 - ((0.5f) * (input.x * input.x))));
-            return new Vector2(x, y);
+            return new Vector2(
+                ShrinkAxis(input.x, input.y),
+                ShrinkAxis(input.y, input.x));
         }
     }
 }
